Awake trusts the shared level number and each level's data, and a bad value stops the level from loading. A negative level number, a level whose env_array slot is empty, or an env_array_pos list shorter than env_array all lead to an index error or a silently empty scene. An environment prefab without an enemy list, or with a negative enemy entry, also throws part way through spawning. Any shared level number and any flawed level data should still produce a playable level, with a log line saying what was skipped. Levels that load today must build exactly as before.

Awake in the non-play_it_is branch reads GameManager.level_no and corrects only two cases. A value of exactly 0 becomes 1, and a value at or past env_array.Length is logged as "level number is greater than what we have made" and also becomes 1. After that the code indexes env_array[level_no] and, when that slot is non-null, also env_array_pos[level_no]. Nothing checks for a negative number, nothing checks env_array_pos against its own length, and an empty environment slot is skipped rather than replaced.

The results are easy to trace. With the 31-entry arrays the program sets up and GameManager.level_no at -2, neither correction fires, because -2 is not 0 and not at least 31. env_array[-2] then throws IndexOutOfRangeException and Awake stops before anything is built. Start still runs, unfreezes time and sets the GUI to mode 0, so play begins in an empty scene. If env_array_pos were shorter than env_array, a valid level past its end would throw the same way. If a level's env_array slot is null, the if quietly does nothing, GameManager.level_no keeps pointing at that level, and again nothing is on screen.

The spawn loop has a similar hole. Its filter is `i <= 6 && i < prefabs_enemy_objs.Length`, which a negative entry passes, so prefabs_enemy_objs[-1] throws. The environment is already instantiated by then, so the enemies listed before the bad entry exist and all later ones are missing. An empty prefab slot reaches Instantiate with null, which also throws. Before the loop starts, temp_arr is used without any check. An environment prefab without the array_start_pos component fails as soon as the loop starts, and one with no spawn points fails on the first entry.

I treat all of these as one question: which level can actually be built from the data at hand, and how to build its enemies without a single bad entry aborting the rest. I add a small predicate, is_level_buildable. It is true when the level is at least 1, lies inside both env_array and env_array_pos, and both of those slots are non-null. I also add first_buildable_level, which scans from 1 upward and returns the first level that passes, or -1 if none does. Level 0 is excluded on purpose, because the existing code treats 0 as "unset", and the program's own env_array leaves slot 0 empty.

The resolution order stays close to today's. A value below 1 now becomes 1, which widens the old `== 0` case to cover negatives. A value at or past env_array.Length still logs the same message and becomes 1. Only after those steps does the new check run. If the chosen level cannot be built, it is replaced by first_buildable_level and the swap is logged. If nothing at all can be built, that is logged and the level is left as it is. GameManager.level_no is now written once, after resolution, rather than inside each branch. Its final value is the same in every case that worked before, and after a fallback it names the level that was actually built. That matters because start_the_game reads level_no to decide whether the level-1 voice line always plays.

I considered a simpler fix: add `level_no < 0` to the existing zero check and leave the rest alone. That removes the crash for negative numbers but not the crash from a short env_array_pos, and it still lets a null slot leave the scene empty. I also considered keeping the hard fallback to 1 and only checking slot 1. That breaks when slot 1 itself is empty, which is exactly the case where a fallback is needed. Scanning upward costs at most one pass over env_array, once per Awake, so the cost does not matter.

The build block's condition becomes `is_level_buildable(level_no)` instead of `env_array[level_no] != null`. That covers the position lookup too, and it covers the case where no buildable level exists, because the level left in place then fails the same check and nothing is instantiated. After temp_arr is fetched, I return from Awake early with a log line if the component is missing, if level_elements is null, or if array_enemy_pos is null or empty. An early return is safe here because the build block is the last thing Awake does. It also means the environment stays in the scene with no enemies, rather than half a spawn list. The empty check matters beyond the crash: the wrap-around step compares against array_enemy_pos.Length, and an empty array would throw on the first index anyway.

Inside the loop, the filter gains `i >= 0` and a non-null check on prefabs_enemy_objs[i]. Rejected entries fall into the existing else branch, with its existing "see your input regarding generation of the enemies" message, and they do not advance i_ene_pos, just as rejected entries don't today. I keep the `i <= 6` cap. It rejects entries above 6 even when more prefabs exist, but that looks like a deliberate content limit rather than part of this fault, and changing it would change which enemies appear in existing levels. For the same reason I leave the inner `if (i <= 6)` that guards my_spawn_id alone. It is redundant, but it is harmless.

Take level_elements {0, -1, 2} over three spawn points. Today enemy 0 spawns at point 0, then the -1 entry throws and enemy 2 never appears. After the change, enemy 0 spawns at point 0, the -1 entry is logged, and enemy 2 spawns at point 1 with spawn id 1. For the program's setup, where slot 0 is null, slots 1 through 30 hold levels and every position slot holds the same transform, level 0 still resolves to 1, level 31 still logs and resolves to 1, and levels 1 to 30 build unchanged. Those callers notice nothing.

The comment in Awake that describes the fallbacks now has to cover values below 1 and the replacement of unbuildable levels. It keeps the five-environment example, which still holds when level 1 is buildable. The comment over the spawn loop gains a sentence about skipped entries. The file header says Awake places "that level's" environment, which is no longer always true, so it gets a sentence about the fallback.

A test should pin down several things. A negative GameManager.level_no builds level 1. A level whose env_array slot is null builds the lowest level from 1 upward that has a prefab, and GameManager.level_no ends up at that level. An env_array_pos shorter than env_array no longer throws. An empty env_array logs and builds nothing instead of throwing. Negative or empty-slot enemy entries are skipped without using up a spawn point. An environment without array_start_pos still appears, with no enemies. Finally, the 31-slot setup must build the same level and the same enemy placement as before for levels 0, 1, 15 and 31.

@@ -1,7 +1,9 @@
 /*
  * Builds the current level and then starts play without waiting for player input. Awake reads the
  * shared level number, places that level's environment prefab and spawns enemies at the
- * environment's listed positions. OnEnable finds the in-game GUI, sets its mode to -1 and freezes
+ * environment's listed positions. A level that cannot be built, because it is out of range or
+ * lacks an environment prefab or placement transform, is replaced by the first level from 1 up
+ * that has both. OnEnable finds the in-game GUI, sets its mode to -1 and freezes
  * time once. Start hides the start objects, may request an ad, then calls start_the_game. That
  * method runs its body once: it restores time, sets the GUI mode to 0, notifies tutorial and sound
  * objects and disables this component.
@@ -46,39 +48,63 @@
         }
         else
         {
-            // A level of 0 is treated as unset and becomes 1, and a level at or past the end of
-            // env_array also falls back to 1; with five environments, level 5 loads level 1.
+            // A level below 1 is treated as unset and becomes 1, and a level at or past the end of
+            // env_array also falls back to 1; with five environments, level 5 loads level 1. If the
+            // resulting level has no environment prefab or no placement transform, the first level
+            // that has both is used instead, so an empty slot never leaves the scene unbuilt.
             level_no = GameManager.level_no;
 
-            if (level_no == 0)
+            if (level_no < 1)
             {
                 level_no = 1;
-                GameManager.level_no = level_no;
             }
 
             if (level_no >= env_array.Length)
             {
                 Debug.Log("level number is greater than what we have made");
                 level_no = 1;
-                GameManager.level_no = level_no;
+            }
+
+            if (!is_level_buildable(level_no))
+            {
+                int buildable_level = first_buildable_level();
+
+                if (buildable_level > 0)
+                {
+                    Debug.Log("level " + level_no + " cannot be built, loading level " + buildable_level);
+                    level_no = buildable_level;
+                }
+                else
+                {
+                    Debug.Log("no level in env_array can be built");
+                }
             }
 
             GameManager.level_no = level_no;
 
             // instantiate level		
 
-            if (env_array[level_no] != null)
+            if (is_level_buildable(level_no))
             {
                 GameObject temp_obj = Instantiate(env_array[level_no], env_array_pos[level_no].position, env_array_pos[level_no].rotation);
                 array_start_pos temp_arr = temp_obj.GetComponent<array_start_pos>();
 
+                // Without an enemy list or spawn points only the environment is built.
+                if (temp_arr == null || temp_arr.level_elements == null || temp_arr.array_enemy_pos == null || temp_arr.array_enemy_pos.Length == 0)
+                {
+                    Debug.Log("level environment has no enemy list or spawn points");
+                    return;
+                }
+
                 int i_ene_pos = 0;
 
                 // Each entry is an index into prefabs_enemy_objs, and spawn points are used in
                 // order, wrapping around; five enemies over three points use points 0, 1, 2, 0, 1.
+                // Negative entries and entries whose prefab slot is empty are logged and skipped
+                // without taking a spawn point.
                 foreach (int i in temp_arr.level_elements)
                 {
-                    if (i <= 6 && i < prefabs_enemy_objs.Length)
+                    if (i >= 0 && i <= 6 && i < prefabs_enemy_objs.Length && prefabs_enemy_objs[i] != null)
                     {
                         GameObject temp_enemy = Instantiate(prefabs_enemy_objs[i], temp_arr.array_enemy_pos[i_ene_pos].position, Quaternion.identity);
 
@@ -108,6 +134,34 @@
     }
 
 
+    /// <summary>
+    /// True when env_array has a prefab for the level and env_array_pos has a transform to place
+    /// it at. Level 0 is never buildable because it stands for an unset level.
+    /// </summary>
+    bool is_level_buildable(int level)
+    {
+        return level >= 1
+            && level < env_array.Length
+            && level < env_array_pos.Length
+            && env_array[level] != null
+            && env_array_pos[level] != null;
+    }
+
+    /// <summary>
+    /// Returns the lowest level from 1 upwards that can be built, or -1 when none can.
+    /// </summary>
+    int first_buildable_level()
+    {
+        for (int level = 1; level < env_array.Length; level++)
+        {
+            if (is_level_buildable(level))
+            {
+                return level;
+            }
+        }
+        return -1;
+    }
+
     void OnEnable()
     {
         gui_script = GameObject.FindGameObjectWithTag("ingamegui").GetComponent<InGameGUI>();
